When the player isn't signed in to Google Play Games, their requests are lost. Opening the leaderboard or achievements screen shows the sign-in message and starts sign-in, but the screen never opens afterwards, so the player has to tap again. Scores and achievement progress reported while signed out are dropped, so a good run before sign-in never reaches the service. Each sign-in request also re-initializes the platform and starts another sign-in, even while one is still running. A successful sign-in should finish whatever the player asked for before it.

Everything in RankingUtility is gated on GameArchive.I.m_IsLogin, and that flag only becomes true inside ProcessAuthentication when Social.localUser.Authenticate answers with success. Until then, each public entry point treats "not signed in" as the end of the request. ShowLeaderboardUI and ShowAchievementsUI show the sign-in message and call Auth, and then nothing else happens. The comment in ShowLeaderboardUI even admits that the board is not opened after Auth and that the player has to call it again. ReportScoreFromType and ReportProgress simply return, and ReportScore returns before making any of its eleven calls.

The result is that anything the player achieves before sign-in completes is thrown away. ReportScore is called at scene end, and the achievement reports come from the result screen and the upgrade screen. If sign-in is slow, has failed, or hasn't been started yet, those results are lost. The scores are not lost for good, because they live in LocalDataMgr and a later ReportScore sends them again. Achievement progress is different: it is computed at the moment of the call and passed in as a fraction, so a 0.4 for VoyageScore300000 reported while signed out is simply gone.

Auth has a second weakness. Every call builds a fresh PlayGamesClientConfiguration, calls PlayGamesPlatform.InitializeInstance and Activate again, and starts another Authenticate. GameArchive probably calls Auth at startup. A player who then taps the leaderboard button before that sign-in answers triggers a second initialization and a second overlapping sign-in, and ProcessAuthentication runs twice.

I want the sign-in started by a UI request to carry that request with it, and report calls made while signed out to be remembered and sent after the next successful sign-in. I also want Auth to be safe to call repeatedly.

For Auth, I add two static flags. s_IsPlatformActivated makes the configuration, InitializeInstance and Activate happen only on the first call. s_IsAuthenticating is set just before Authenticate and cleared at the top of ProcessAuthentication, and a call that finds it set returns without starting another sign-in. Auth keeps its parameterless signature, so the startup call from GameArchive compiles and behaves as before on its first use.

For the UI screens I considered giving Auth a completion callback and queueing one delegate per request. With a list of callbacks, though, two taps on the leaderboard during one sign-in would open the board twice. A single slot where the last request wins is closer to what the player wants. So s_PendingUI holds one System.Action. ShowLeaderboardUI stores a lambda that calls Social.ShowLeaderboardUI, and ShowAchievementsUI stores one that calls Social.ShowAchievementsUI. Each still shows MessagePlzLogin and calls Auth. ProcessAuthentication takes the slot and clears it whatever the result, and runs the action only on success. I clear it on failure on purpose: if I kept it, a screen could pop up much later, after a sign-in the player didn't connect with that tap.

For scores I keep the board types, not the values. s_PendingScores is a List of LEADERBOARD. ReportScoreFromType adds its type when signed out unless it is already there, and then returns as before. Storing only the type is correct because every case in the switch reads its value from LocalDataMgr at send time. The queued report therefore sends the best value known when sign-in succeeds, which for high-score style boards is what should be sent. The early return in ReportScore goes away and its comment is corrected: each of the eleven calls now queues its own board while signed out, so ReportScore queues all eleven and sends them together later. A List rather than a set keeps the first-requested order, and the Contains check stops it from growing.

For achievements the value itself matters, so s_PendingProgress maps ACHIEVEMENT to the highest fraction asked for. The comparison is done on the raw fraction before any conversion, and the existing steps (multiply by 100, clamp to 100) still happen when the queued progress is finally sent through ReportProgress. The existing early return for percent <= 0.0f stays ahead of the login check, so zero or negative progress is still never queued. Callers may pass a callBack. Rather than dropping all but the last, s_PendingProgressCallbacks stores the delegate combination of the stored callback and the new one, and the combined delegate is handed to ReportProgress on flush. When every caller passed null, the stored value stays null and ReportProgress falls back to its usual logging lambda.

The flushing lives in two private helpers called from the success branch of ProcessAuthentication, after m_IsLogin is set. SendPendingScores copies the list, clears it, and calls ReportScoreFromType for each entry, which now passes the login check and reaches Social.ReportScore. SendPendingProgress copies both dictionaries, clears them, and calls ReportProgress for each achievement, looking up the combined callback with TryGetValue. Copying before clearing matters. It keeps the loops from iterating collections that the called methods could in principle touch, and it means a report that fails inside the platform is not retried forever. The scores send before the pending screen opens, so the leaderboard the player asked for has had its update submitted first, although both sides stay asynchronous. A failed sign-in leaves both queues intact for the next attempt, and the ProcessAuthentication comment is reworded to say that.

Two examples. First, signed out: UiResult reports VoyageScore300000 at 0.4, then a later run reports 0.6, then sign-in succeeds. Today both calls return at the login check and nothing is ever sent. With the change, the queue holds 0.6, and on success ReportProgress runs with 0.6, which becomes 60 and goes out as percentCompleted 60. Second, signed in, SaveTerraNear reported at 1.5: this path is unchanged and still gives 150, clamped to 100. In the leaderboard case, tapping the button while signed out today only starts Auth. Now it also opens the board once that sign-in reports success, and a second tap during the same sign-in neither starts another Authenticate nor opens a second board.

One risk: if Authenticate never called back, s_IsAuthenticating would stay true and block further sign-in attempts. The Play Games plugin always answers the callback with success or failure, so I accept this rather than adding a timeout. Everything here runs on Unity's main thread, which is probably where the Social callbacks arrive too, so the static collections need no locking. The file header comment also described the old silent behavior, and it gets rewritten to match.

Tests should pin down the following. ReportScore while signed out reaches the service after a later successful sign-in, with values read at that time. Several signed-out ReportProgress calls for one achievement collapse into one report at the highest fraction, and every passed callback receives the result. A zero fraction is still never queued. Two Auth calls before the first answers start only one Authenticate. A pending screen opens on success and is discarded on failure. The ServiceTests call ReportScore and ReportProgress with 0.4f and 1.5f, and these still compile. Signed out they now queue instead of vanishing, and signed in they behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API: Auth activates
- * PlayGamesPlatform and signs in, and the result is kept in GameArchive.I.m_IsLogin, which every
- * reporting and UI method checks first. Scores are read from LocalDataMgr.I's ranking and game
- * data, converted to long, and sent to the leaderboard id at the LEADERBOARD value's index;
+ * PlayGamesPlatform once and signs in, and the result is kept in GameArchive.I.m_IsLogin, which
+ * every reporting and UI method checks first. Scores are read from LocalDataMgr.I's ranking and
+ * game data, converted to long, and sent to the leaderboard id at the LEADERBOARD value's index;
  * achievement progress goes out the same way by ACHIEVEMENT index. When not signed in, the UI
- * methods show a sign-in message and start Auth, while the report methods return silently.
+ * methods show a sign-in message, start Auth and open the requested screen once that sign-in
+ * succeeds, while the report methods remember what was asked and send it after the next
+ * successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -94,33 +97,99 @@
         "YOUR_ACHIEVEMENT_ID_18"
     };
 
+    // PlayGamesPlatform is initialized and activated only on the first Auth call.
+    static bool s_IsPlatformActivated = false;
+    // True while Social.localUser.Authenticate has not answered yet.
+    static bool s_IsAuthenticating = false;
+    // Screen asked for while signed out; opened when the running sign-in succeeds.
+    static System.Action s_PendingUI = null;
+
+    // Leaderboards asked for while signed out; their scores are read again when sent.
+    static List<LEADERBOARD> s_PendingScores = new List<LEADERBOARD>();
+    // Highest progress fraction asked for while signed out, per achievement.
+    static Dictionary<ACHIEVEMENT, float> s_PendingProgress = new Dictionary<ACHIEVEMENT, float>();
+    // Callbacks passed with that progress; several calls for one achievement are combined.
+    static Dictionary<ACHIEVEMENT, System.Action<bool>> s_PendingProgressCallbacks = new Dictionary<ACHIEVEMENT, System.Action<bool>>();
+
     /// <summary>
-    /// Builds a default client configuration and activates PlayGamesPlatform so Social calls go to
-    /// Google Play Games, then starts sign-in; the result arrives later in ProcessAuthentication.
+    /// On the first call builds a default client configuration and activates PlayGamesPlatform so
+    /// Social calls go to Google Play Games, then starts sign-in; the result arrives later in
+    /// ProcessAuthentication. A call made while a sign-in is still running starts no other one.
     /// </summary>
     public static void Auth()
     {
-        var config = new PlayGamesClientConfiguration.Builder().Build();
-        // Activate the Google Play Games platform
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.Activate();
-
+        if (s_IsAuthenticating)
+        {
+            return;
+        }
+
+        if (!s_IsPlatformActivated)
+        {
+            var config = new PlayGamesClientConfiguration.Builder().Build();
+            // Activate the Google Play Games platform
+            PlayGamesPlatform.InitializeInstance(config);
+            PlayGamesPlatform.Activate();
+            s_IsPlatformActivated = true;
+        }
+
+        s_IsAuthenticating = true;
         Social.localUser.Authenticate((bool success) => ProcessAuthentication(success));
     }
 
     //認証の際のコールバック
     private static void ProcessAuthentication(bool success)
     {
-        // Only success changes state; a failed sign-in leaves m_IsLogin as it was.
+        s_IsAuthenticating = false;
+
+        // The screen asked for while signed out belongs to this sign-in only, whatever its result.
+        System.Action pendingUI = s_PendingUI;
+        s_PendingUI = null;
+
+        // Only success changes state; a failed sign-in leaves m_IsLogin as it was and keeps the
+        // pending scores and progress for the next attempt.
         if (success)
         {
             GameArchive.I.m_IsLogin = true;
 
             Debug.Log("Authenticated, checking achievements");
+
+            SendPendingScores();
+            SendPendingProgress();
+
+            if (pendingUI != null)
+            {
+                pendingUI();
+            }
         }
         else
         {
             Debug.Log("Failed to authenticate");
+        }
+    }
+
+    // Sends every leaderboard asked for while signed out, with the score it holds now.
+    private static void SendPendingScores()
+    {
+        var types = new List<LEADERBOARD>(s_PendingScores);
+        s_PendingScores.Clear();
+        foreach (var type in types)
+        {
+            ReportScoreFromType(type);
+        }
+    }
+
+    // Sends the highest progress asked for while signed out, once per achievement.
+    private static void SendPendingProgress()
+    {
+        var progress = new Dictionary<ACHIEVEMENT, float>(s_PendingProgress);
+        var callBacks = new Dictionary<ACHIEVEMENT, System.Action<bool>>(s_PendingProgressCallbacks);
+        s_PendingProgress.Clear();
+        s_PendingProgressCallbacks.Clear();
+        foreach (var pair in progress)
+        {
+            System.Action<bool> callBack;
+            callBacks.TryGetValue(pair.Key, out callBack);
+            ReportProgress(pair.Key, pair.Value, callBack);
         }
     }
 
@@ -141,8 +210,7 @@
 
     public static void ShowLeaderboardUI()
     {
-        // When not signed in, the board is not opened after Auth; the player has to call this
-        // again once sign-in succeeds.
+        // When not signed in, the board opens by itself once the sign-in started here succeeds.
         if (GameArchive.I.m_IsLogin)
         {
             Social.ShowLeaderboardUI();
@@ -151,6 +219,7 @@
         {
             // ログインしてない場合、ログイン誘導メッセージを表示する
             MessagePlzLogin();
+            s_PendingUI = () => Social.ShowLeaderboardUI();
             Auth();
         }
     }
@@ -158,11 +227,8 @@
     // シーン終了時に呼ばれる。
     public static void ReportScore()
     {
-        // Each ReportScoreFromType call checks login as well; this early return just skips all
-        // eleven calls.
-        if( !GameArchive.I.m_IsLogin ){
-            return;
-        }
+        // While signed out each ReportScoreFromType call only remembers its board, so all eleven
+        // are sent after the next successful sign-in.
         ReportScoreFromType(LEADERBOARD.SurviveScore);
         ReportScoreFromType(LEADERBOARD.SurvivePlanet);
         ReportScoreFromType(LEADERBOARD.VoyageScore);
@@ -180,6 +246,10 @@
     public static void ReportScoreFromType(LEADERBOARD _scoreType)
     {
         if( !GameArchive.I.m_IsLogin ){
+            // Remember the board once; its score is read again when it is finally sent.
+            if( !s_PendingScores.Contains(_scoreType) ){
+                s_PendingScores.Add(_scoreType);
+            }
             return;
         }
         string key = string.Empty;
@@ -253,6 +323,8 @@
         {
             // ログインしてない場合、ログイン誘導メッセージを表示する
             MessagePlzLogin();
+            // The achievements screen opens once the sign-in started here succeeds.
+            s_PendingUI = () => Social.ShowAchievementsUI();
             Auth();
             return;
         }
@@ -271,6 +343,16 @@
 
         if( !GameArchive.I.m_IsLogin )
         {
+            // Keep the highest fraction asked for; it is converted, clamped and sent after the
+            // next successful sign-in, together with every callBack passed meanwhile.
+            float pending;
+            if( !s_PendingProgress.TryGetValue(achievementType, out pending) || percent > pending )
+            {
+                s_PendingProgress[achievementType] = percent;
+            }
+            System.Action<bool> pendingCallBack;
+            s_PendingProgressCallbacks.TryGetValue(achievementType, out pendingCallBack);
+            s_PendingProgressCallbacks[achievementType] = pendingCallBack + callBack;
             return;
         }
 
